The order-confirmation toolbar repeats the same logic for every copy target: six click handlers each check the selection, open the copy dialog and carry their own call to the "please choose a document" message. Changing how copying starts means making the same change six times, and missing one makes the buttons disagree. Delete and edit also look up the selected document again at each step. Give copying a single shared path and let delete and edit work on the document picked at the click. Users should notice no difference: same dialogs, same message, same silent no-op for delete and edit.

The six copy handlers are the bulk of the problem. Each one asks whether OrderConfirmationsListView.Instance.SelectedAuftrag is null, builds a WiDokumentKopieren with that document and a CopyTargetType, shows it modally, and otherwise shows the BITTE_WAEHLEN_SIE_EIN_DOKUMENT_ZUM_KOPIEREN_AUS message. The only thing that varies from one to the next is the enum value: Angebot, Auftrag, Lieferschein, Rechnung, Gutschrift or Bestellung.

The comment above the Angebot handler already admits this: it says that each handler follows the same pattern and differs only in the type passed. A comment cannot enforce that. If someone wants to do something before the dialog opens, or to react after it closes, nothing stops them from changing five handlers and forgetting the sixth, and the compiler has no opinion on it.

So the pattern becomes a method, CopySelectedTo, which takes the CopyTargetType. It reads the selection, shows the message and returns if there is none, and otherwise opens the dialog. Each handler shrinks to one call that names its target, which is the only fact that belongs to that button.

I keep all six handlers under their present names and signatures. They are click handlers, and the markup probably refers to them by name, so collapsing them into one handler that works out its target from the sender or from a Tag would force a change in the markup as well. It would also replace a checked enum argument with something looked up at run time. One line per button is a small price for keeping that safe.

Delete has a related but smaller weakness. It checks SelectedAuftrag, then reads the property again to pass it to Helper.DoInsertUpdateDelete, and only then clears it. The check and the use are two separate reads of a mutable property. In practice they most likely give the same object, because a click runs on the UI thread, but the code makes the reader establish that. Holding the document in a local states directly that the document checked is the document deleted.

The order in delete matters and stays as it is: the helper call first, then SelectedAuftrag set to null. Clearing earlier would be harmless to the local, but the helper or the list view may well look at the selection while deleting, so I have no reason to move it. An exception from the helper also still leaves the selection in place, as it does today.

Edit is the handler where repeated reads are most awkward. It reads the selection once for the null check, again for Clone, and a third time as the second argument to BodyWizardViewModel. The clone and the document it is paired with are meant to belong together, and a single local makes that pairing evident. With an early return the rest of the handler also loses a level of nesting.

The second half of edit is a separate job: giving the new document its own list of positions. I move that into CopyPositions, which takes the view model, assigns a fresh TrulyObservableCollection to NewDocument.Positionen and then adds a clone of every position in SelectedDocument.Positionen. The handler then reads as clone, build the model, copy the positions, switch to the wizard.

The sequence inside CopyPositions must not be rearranged. The empty collection has to be assigned before anything is added, because the existing comment explains that the clone would otherwise share the position list with its source. Adding first would then modify the very collection being enumerated. The switch to the wizard also has to come last, so the wizard never receives a half-filled document.

I deliberately keep the selected document in var locals rather than passing it between methods. The cast on Clone tells me that the clone is a Dokument, but it does not tell me the declared type of SelectedAuftrag, nor which types the dialog and the helper accept. With var, each call gets exactly the static type it gets now, so overload resolution cannot shift. CopyPositions avoids the question because its parameter is the BodyWizardViewModel that the handler itself constructs.

Take a click on the Gutschrift button with nothing selected. Today the condition is false and the else branch shows the message. Afterwards the handler calls CopySelectedTo with CopyTargetType.Gutschrift, the local is null, the same message appears and the method returns without opening a dialog. With a document selected, both versions construct WiDokumentKopieren with that document and Gutschrift and call ShowDialog once.

Now take edit on a document with three positions. Today the clone gets an empty collection, the loop adds three cloned positions, and the wizard opens with that view model. Afterwards the same three clones are added in the same order, only from within CopyPositions. With no positions the loop adds nothing and the wizard opens with an empty list in both cases. With no selection, edit still returns silently.

I considered making delete and edit show a message as well when nothing is selected. The only text at hand here asks the user to choose a document to copy, which would be wrong for deleting or editing, so both keep their silent behaviour. The summary of CopySelectedTo spells out the difference, so that the next reader does not take it for an oversight. Start still places the shared Instance in ContentControlTop and tests its type, and neither of those depends on anything I touch.

A test worth having pins each of the six handlers to its own target, since a wrong enum value in a one-line handler is the easiest mistake to make here and would still compile. Beyond that, it should check that copying without a selection shows the message and opens no dialog, that delete leaves SelectedAuftrag null, and that edit yields positions that are different objects from those of the selected document. The modal windows and static instances make this awkward to automate, so clicking through each button once with and once without a selection is probably the realistic check.

@@ -2,9 +2,10 @@
  * A toolbar for the order-confirmation list whose buttons act on
  * OrderConfirmationsListView.Instance.SelectedAuftrag. The toolbar exists only once, created by
  * the static constructor, and its visibility rules come from the licence flags on
- * Credential.Instance. Copy buttons open the WiDokumentKopieren dialog with a target document
- * type. Edit and Add switch the Start window to the wizard, and Back and Help go through
- * Start.Instance as well. Delete and export go through the list view's Helper.
+ * Credential.Instance. Copy buttons only name their target document type; CopySelectedTo checks
+ * the selection and opens the WiDokumentKopieren dialog for all of them. Edit and Add switch the
+ * Start window to the wizard, and Back and Help go through Start.Instance as well. Delete and
+ * export go through the list view's Helper.
  */
 using System.Data;
 using System.Windows;
@@ -71,14 +72,18 @@
         /// </summary>
         private void ButtonDelete_Click(object sender, RoutedEventArgs e)
         {
-            if (OrderConfirmationsListView.Instance.SelectedAuftrag != null)
-            {
-                OrderConfirmationsListView.Instance.Helper.DoInsertUpdateDelete(OrderConfirmationsListView.Instance.SelectedAuftrag, ElementAction.Delete);
-
-                // Clears the selection after deleting, so later buttons do not act on the removed
-                // document.
-                OrderConfirmationsListView.Instance.SelectedAuftrag = null;
-            }
+            // Read once, so the document that was checked is the one that gets deleted.
+            var dokument = OrderConfirmationsListView.Instance.SelectedAuftrag;
+            if (dokument == null)
+            {
+                return;
+            }
+
+            OrderConfirmationsListView.Instance.Helper.DoInsertUpdateDelete(dokument, ElementAction.Delete);
+
+            // Clears the selection after deleting, so later buttons do not act on the removed
+            // document.
+            OrderConfirmationsListView.Instance.SelectedAuftrag = null;
         }
 
         private void ButtonExport_Click(object sender, RoutedEventArgs e)
@@ -90,72 +95,47 @@
         }
 
         /// <summary>
-        /// Each copy handler follows the same pattern and differs only in the CopyTargetType
-        /// passed. The dialog is modal, and a missing selection shows a message instead.
-        /// </summary>
+        /// Shared by all copy buttons, which differ only in the CopyTargetType they pass. The
+        /// dialog is modal. A missing selection shows a message instead, unlike delete and edit,
+        /// which then silently do nothing.
+        /// </summary>
+        /// <param name="target">The type of document to create from the selected one.</param>
+        private static void CopySelectedTo(CopyTargetType target)
+        {
+            var dokument = OrderConfirmationsListView.Instance.SelectedAuftrag;
+            if (dokument == null)
+            {
+                System.Windows.MessageBox.Show(Strings.BITTE_WAEHLEN_SIE_EIN_DOKUMENT_ZUM_KOPIEREN_AUS);
+                return;
+            }
+
+            var frm = new WiDokumentKopieren(dokument, target);
+            frm.ShowDialog();
+        }
+
         private void ButtonCopyToAngebot_Click(object sender, RoutedEventArgs e)
         {
-            if (OrderConfirmationsListView.Instance.SelectedAuftrag != null)
-            {
-                var frm = new WiDokumentKopieren(OrderConfirmationsListView.Instance.SelectedAuftrag, CopyTargetType.Angebot);
-                frm.ShowDialog();
-            }
-            else
-            {
-                System.Windows.MessageBox.Show(Strings.BITTE_WAEHLEN_SIE_EIN_DOKUMENT_ZUM_KOPIEREN_AUS);
-            }
+            CopySelectedTo(CopyTargetType.Angebot);
         }
 
         private void ButtonCopyToAuftrag_Click(object sender, RoutedEventArgs e)
         {
-            if (OrderConfirmationsListView.Instance.SelectedAuftrag != null)
-            {
-                var frm = new WiDokumentKopieren(OrderConfirmationsListView.Instance.SelectedAuftrag, CopyTargetType.Auftrag);
-                frm.ShowDialog();
-            }
-            else
-            {
-                System.Windows.MessageBox.Show(Strings.BITTE_WAEHLEN_SIE_EIN_DOKUMENT_ZUM_KOPIEREN_AUS);
-            }
+            CopySelectedTo(CopyTargetType.Auftrag);
         }
 
         private void ButtonCopyToLieferschein_Click(object sender, RoutedEventArgs e)
         {
-            if (OrderConfirmationsListView.Instance.SelectedAuftrag != null)
-            {
-                var frm = new WiDokumentKopieren(OrderConfirmationsListView.Instance.SelectedAuftrag, CopyTargetType.Lieferschein);
-                frm.ShowDialog();
-            }
-            else
-            {
-                System.Windows.MessageBox.Show(Strings.BITTE_WAEHLEN_SIE_EIN_DOKUMENT_ZUM_KOPIEREN_AUS);
-            }
+            CopySelectedTo(CopyTargetType.Lieferschein);
         }
 
         private void ButtonCopyToRechnung_Click(object sender, RoutedEventArgs e)
         {
-            if (OrderConfirmationsListView.Instance.SelectedAuftrag != null)
-            {
-                var frm = new WiDokumentKopieren(OrderConfirmationsListView.Instance.SelectedAuftrag, CopyTargetType.Rechnung);
-                frm.ShowDialog();
-            }
-            else
-            {
-                System.Windows.MessageBox.Show(Strings.BITTE_WAEHLEN_SIE_EIN_DOKUMENT_ZUM_KOPIEREN_AUS);
-            }
+            CopySelectedTo(CopyTargetType.Rechnung);
         }
 
         private void ButtonCopyToGutschrift_Click(object sender, RoutedEventArgs e)
         {
-            if (OrderConfirmationsListView.Instance.SelectedAuftrag != null)
-            {
-                var frm = new WiDokumentKopieren(OrderConfirmationsListView.Instance.SelectedAuftrag, CopyTargetType.Gutschrift);
-                frm.ShowDialog();
-            }
-            else
-            {
-                System.Windows.MessageBox.Show(Strings.BITTE_WAEHLEN_SIE_EIN_DOKUMENT_ZUM_KOPIEREN_AUS);
-            }
+            CopySelectedTo(CopyTargetType.Gutschrift);
         }
 
 
@@ -165,15 +145,7 @@
         /// </summary>
         private void ButtonCopyToBestellung_Click(object sender, RoutedEventArgs e)
         {
-            if (OrderConfirmationsListView.Instance.SelectedAuftrag != null)
-            {
-                var frm = new WiDokumentKopieren(OrderConfirmationsListView.Instance.SelectedAuftrag, CopyTargetType.Bestellung);
-                frm.ShowDialog();
-            }
-            else
-            {
-                System.Windows.MessageBox.Show(Strings.BITTE_WAEHLEN_SIE_EIN_DOKUMENT_ZUM_KOPIEREN_AUS);
-            }
+            CopySelectedTo(CopyTargetType.Bestellung);
         }
 
         private void ButtonBack_Click(object sender, RoutedEventArgs e)
@@ -204,25 +176,37 @@
         /// </summary>
         private void ButtonEdit_Click(object sender, RoutedEventArgs e)
         {
-            if (OrderConfirmationsListView.Instance.SelectedAuftrag != null)
-            {
-                //document clone are neccesary to prevent fresh adding of existing documents to get document number is -1 in the db.
-                var doc = (Dokument) OrderConfirmationsListView.Instance.SelectedAuftrag.Clone();
-                var viewModel = new BodyWizardViewModel(doc, OrderConfirmationsListView.Instance.SelectedAuftrag);
-                // Replaces the clone's Positionen with an empty collection, so the clone does not
-                // share the original's position list before the copies are added.
-                viewModel.NewDocument.Positionen = new TrulyObservableCollection<DokumentPosition>();
-
-                //document positions clone are neccesary to prevent fresh adding of existing document positions to get id is -1 in the db.
-                foreach (DokumentPosition position in viewModel.SelectedDocument.Positionen)
-                {
-                    // Each position is cloned on its own, so editing a position in the wizard
-                    // leaves the original's positions unchanged.
-                    viewModel.NewDocument.Positionen.Add((DokumentPosition) position.Clone());
-                }
-
-                // Switches to the wizard only after the clone holds all of its copied positions.
-                Start.Instance.SwitchContent(Start.SwitchContentType.Wizard, viewModel);
+            // Read once, so the clone and the original given to the wizard belong together.
+            var dokument = OrderConfirmationsListView.Instance.SelectedAuftrag;
+            if (dokument == null)
+            {
+                return;
+            }
+
+            //document clone are neccesary to prevent fresh adding of existing documents to get document number is -1 in the db.
+            var doc = (Dokument) dokument.Clone();
+            var viewModel = new BodyWizardViewModel(doc, dokument);
+            CopyPositions(viewModel);
+
+            // Switches to the wizard only after the clone holds all of its copied positions.
+            Start.Instance.SwitchContent(Start.SwitchContentType.Wizard, viewModel);
+        }
+
+        /// <summary>
+        /// Gives the wizard's new document its own copies of the selected document's positions.
+        /// </summary>
+        private static void CopyPositions(BodyWizardViewModel viewModel)
+        {
+            // Replaces the clone's Positionen with an empty collection, so the clone does not
+            // share the original's position list before the copies are added.
+            viewModel.NewDocument.Positionen = new TrulyObservableCollection<DokumentPosition>();
+
+            //document positions clone are neccesary to prevent fresh adding of existing document positions to get id is -1 in the db.
+            foreach (DokumentPosition position in viewModel.SelectedDocument.Positionen)
+            {
+                // Each position is cloned on its own, so editing a position in the wizard
+                // leaves the original's positions unchanged.
+                viewModel.NewDocument.Positionen.Add((DokumentPosition) position.Clone());
             }
         }
 
